A curve point announces a property change every time its intensity, masking intensity, masked flag or no-response flag is assigned, even when the assigned value is the one it already holds. Listeners do work for nothing, and a handler that writes the same property back can trigger itself without end. A point should notify only when the value really changes. An unset value that is assigned as unset again counts as unchanged, while setting or clearing a value must still be announced. Anyone relying on a repeat assignment to force a refresh will no longer get one.

Each of the four public setters does the same two things today: it writes the backing field, then calls OnPropertyChanged with the cached argument object for that property. Nothing compares the incoming value with the stored one, and the comment above the Intensity setter says as much. PropertyChanged therefore means "someone assigned this" rather than "this is different now", which is not what a listener can reasonably infer from the event's name.

This matters because points are observed and written from several parts of the program. GainCellViewModel attaches a handler to a point's PropertyChanged, and StandaloneHost copies the masked and no-response states onto points one after the other. Copying false onto a flag that is already false is probably the ordinary case there, and each such copy raises an event for any subscriber. I have not established how costly the handlers are, but the noise starts in the setters, so that is where I want to stop it.

The worse case is re-entry. Suppose a handler reacts to an Intensity change by writing back Math.Round(point.Intensity). With 40.4 assigned, the present setter raises the event, the handler assigns 40, that raises again, the handler assigns 40 once more, and this carries on until the stack runs out. With a comparison in front, 40.4 raises, the nested assignment of 40 raises, and the third assignment finds 40 already stored and returns quietly. The chain settles by itself as soon as the value is stable.

The comparison for the numeric properties needs care, because NaN marks a value that is not set. A plain `field != value` test is true for NaN against NaN, so clearing an already empty masking intensity would still raise, and that is a very natural repeat assignment for points with no masking data. The class already has DoubleEquals, which treats two NaNs as equal and is used for comparing points. Reusing it means the setters and the point comparison agree on what "same value" means. For the two flags an ordinary == is enough.

I considered putting an if in each setter, but that repeats the compare, store and raise sequence four times and makes it easy for one numeric property to end up with the wrong comparison. Two small private helpers, SetDouble and SetFlag, hold the sequence instead, and each setter passes its field by reference with its cached event arguments. A single generic helper would need a general equality comparer; keeping the numeric one tied to DoubleEquals makes the NaN rule explicit. I also don't want to put the check into OnPropertyChanged, since it receives only the event arguments and knows neither the old nor the new value.

A few concrete values show the difference. A point with Intensity 40 that is assigned 40 raises one event now and none afterwards. A MaskingIntensity of NaN assigned NaN likewise goes from one event to none. NaN to 30 and 30 to NaN each raise exactly one event, before and after, so setting and clearing stay observable. The comparison is exact, with no tolerance, so a tiny numeric difference still counts as a change. Zero and negative zero compare equal, so the stored zero keeps its sign; I accept that.

The order inside the helpers has to remain store first, then raise, because a handler that reads the property from the event must find the new value. The one behaviour that goes away on purpose is the forced refresh by repeat assignment. Any listener that depends on it still has to be looked for, though I think that is unlikely. The header comment promises that listeners see every assignment, and the comment on the Intensity setter repeats it, so both have to say the new rule.

A test should subscribe to a point, count events and record property names. It should pin down that repeating a number, repeating NaN and repeating either flag value raise nothing, that moves between NaN and a number raise once in each direction, and that toggling a flag raises once under its own name. A handler that rounds the intensity should finish with the rounded value stored, which covers re-entry and the store-before-raise order together.

@@ -1,9 +1,9 @@
 /*
  * Holds one point of a curve: a frequency, an intensity, a masking intensity and two flags, with
  * NaN marking a value that is not set. Each public setter raises PropertyChanged with a cached
- * argument object, so bound listeners see every assignment. Equals and GreaterThan compare points
- * using helpers that treat two NaNs as equal. Clone builds a new point from the five stored
- * values.
+ * argument object, but only when the stored value really changes. Equals and GreaterThan compare
+ * points using helpers that treat two NaNs as equal. Clone builds a new point from the five
+ * stored values.
  */
 using System;
 using System.ComponentModel;
@@ -64,10 +64,10 @@
         public double Intensity 
         {
             get { return _Intensity; }
-            // The event is raised on every assignment, even when the new value equals the old one.
-            set { 
-                _Intensity = value;
-                OnPropertyChanged(_IntensityEventArgs);
+            // Like the other public setters, this raises no event when the value stays the same.
+            set
+            {
+                SetDouble(ref _Intensity, value, _IntensityEventArgs);
             }
         }
 
@@ -76,8 +76,7 @@
             get { return _MaskingIntensity; }
             set
             {
-                _MaskingIntensity = value;
-                OnPropertyChanged(_MaskingIntensityEventArgs);
+                SetDouble(ref _MaskingIntensity, value, _MaskingIntensityEventArgs);
             }
         }
 
@@ -86,8 +85,7 @@
             get { return _IsMasked; }
             set
             {
-                _IsMasked = value;
-                OnPropertyChanged(_IsMaskedEventArgs);
+                SetFlag(ref _IsMasked, value, _IsMaskedEventArgs);
             }
         }
 
@@ -96,8 +94,7 @@
             get { return _IsNoResponse; }
             set
             {
-                _IsNoResponse = value;
-                OnPropertyChanged(_IsNoResponseEventArgs);
+                SetFlag(ref _IsNoResponse, value, _IsNoResponseEventArgs);
             }
         }
 
@@ -163,6 +160,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the number and raises the event only when it differs from the stored one. Two NaNs
+        /// count as the same value, so clearing a value that is not set stays silent. The field is
+        /// written before the event is raised, so listeners read the new value.
+        /// </summary>
+        private void SetDouble(ref double field, double value, PropertyChangedEventArgs eventArgs)
+        {
+            if (DoubleEquals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Does the same for a flag: assigning the stored value again raises nothing.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, PropertyChangedEventArgs eventArgs)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(eventArgs);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             if (PropertyChanged != null)
